When the last chosen file has since been deleted, moved or renamed, the remembered start location for the file dialog is still that file's path instead of a folder. It should be the folder the file was in, or the default folder if that is gone too.

With `gebruikConfigFile` set, the value read from `LaatstePad` is a file path, and it becomes a folder only if `File.Exists` says the file is still there. Otherwise the path goes on unchanged. The default from `GeefDefaultPad` is used only when `laatstePad` is null, so a stale file path counts as a good answer. Take a stored `C:\Werk\plan.dhg` that has been renamed while `C:\Werk` still exists: the present lines give `C:\Werk\plan.dhg` as the folder. When a caller also asks for a missing directory to be created, the result is probably a folder named `plan.dhg`, which still has to be checked.

The cause is that the existence of the file decides something that depends only on the folder. I move the decision into a small helper, `GeefBestaandeMap`, which returns the path itself if it is an existing directory, otherwise its parent if that exists, and otherwise null. For the example this gives `C:\Werk`. If `C:\Werk` is gone as well, the null reaches the existing fallback and the default folder is used. Storing the folder instead of the file path would also be possible, but it changes what is saved and does nothing for values already in users' settings.

A file that still exists gives its folder as before, and a stored directory that exists is still returned as it stands. What a caller does notice is that a stored folder which no longer exists now yields the default. That also happens when a network drive is temporarily unavailable, but reading does not touch the stored value, so the remembered folder returns once the drive does. Null and empty values are handled before `Path.GetDirectoryName`, because an empty path can make it throw. For a missing drive root it returns null, and `Directory.Exists` simply answers false to that.

A test should pin down four stored values: an existing file, a missing file in an existing folder, a missing file in a missing folder, and an existing directory. The comment on the fallback also has to change, since "nothing stored yet" is no longer its only reason. The product page logo selection goes through `SelecteerPad`, so it probably benefits without any change of its own.

@@ -190,15 +190,13 @@
 			String laatstePad = null;
 			if (gebruikConfigFile)
 			{
-				// The stored value is a file path; for an existing file only its folder is used,
-				// otherwise the value is used as it stands.
-				laatstePad = GeefString(DataVullenSettings.Default.LaatstePad, padType.ToString());
-				if (File.Exists(laatstePad))
-					laatstePad = Path.GetDirectoryName(laatstePad);
+				// The stored value is a file path; only its folder is used, even when the file
+				// itself no longer exists.
+				laatstePad = GeefBestaandeMap(GeefString(DataVullenSettings.Default.LaatstePad, padType.ToString()));
 			}
 
 			// Falls back to the default folder when nothing has been stored for this path type
-			// yet.
+			// yet, or when the stored folder is gone.
 			if (laatstePad == null)
 			{
 				laatstePad = GeefDefaultPad(padType);
@@ -250,6 +248,20 @@
 			// Types without a case, such as PadGeen, give an empty string before it is made into a
 			// full path.
 			return DhBestandsSysteem.GeefVolledigPad(sResult);
+		}
+
+		/// <summary>
+		/// Geeft de map van een opgeslagen pad, of null als die map niet (meer) bestaat.
+		/// </summary>
+		private static String GeefBestaandeMap(String pad)
+		{
+			if (String.IsNullOrEmpty(pad))
+				return null;
+			if (Directory.Exists(pad))
+				return pad;
+
+			String map = Path.GetDirectoryName(pad);
+			return Directory.Exists(map) ? map : null;
 		}
 
 		private static String GeefKeyCodering(String key)
